When a requested range ends in the future, Show attaches the live handler before it loads history, so trades or quotes arriving during the load go straight into the table. History also reaches slightly past the current time, so the same trade can appear twice, and older history trades can be merged into a newer live row.

Ticks that arrive during a load should appear only once history is in place, after it, and only if history did not already bring them. Aggregation must then follow time order. Ranges that end in the past must behave as they do today.

The trouble sits where two sources meet. For a range whose end lies after the current time, Show calls subscribeOnTime first and only then goes on to the history load. From that moment Symbol_NewQuote may run whenever the feed delivers something, while the background task is still waiting for history or adding it item by item. Both paths write to the same table and share the same two anchors, prevLastBusinessObject and prevAggregatedRow.

Subscribing first is right in itself. If the handler were attached after the load, any trade printed between the end of the history and the subscription would be lost, and nothing would fetch it later. So I keep the order and change what happens to a tick that arrives early: it has to wait until the history is in the table.

The first visible fault is duplication. The comment in Show gives the case: a range of 10:00 to 10:30 opened at 10:20 asks for history up to 10:20:01. Suppose a trade of size 3 prints at 10:20:00.400 while the request is running. Today the handler adds a row for it at once, and if the history answer contains the same trade, the loop adds it again, so the table holds two rows of size 3 for one trade.

The second fault concerns aggregation. With AggregateTrades on, that early live trade becomes prevLastBusinessObject. The next history item, perhaps from 10:00:00, is then passed to NeedAggregate together with an anchor twenty minutes newer. If the two match by its rules, the old trade's size is added to the live row and the trade gets no row of its own. The reverse can happen as well: a live trade that lands in the middle of the loop is compared with whichever history item was handled last.

With the new code Show creates pendingTicks before it subscribes. While that list exists, Symbol_NewQuote still applies its range checks but only stores the tick. Once the history part ends, ReplayPendingTicks takes the list, sets the field to null and feeds the remaining ticks through the ordinary live path. In the example, the 10:20:00.400 trade is held, history adds it once, and the replay skips it. A trade at 10:20:03, beyond what history covers, is held and then added after the last history row.

Recognising duplicates needs a rule. Comparing price and size would be wrong, because two separate trades can agree on both. I use time instead. The loop remembers the time of the newest in-range history item and how many items share it. A held tick older than that time is dropped as already covered. At exactly that time, only as many ticks are dropped as history holds there.

The count matters for bursts. If history ends with two trades at 10:20:00.400 and three held ticks carry that time, the first two are skipped and the third is added. Dropping everything up to and including the newest time would lose the third, and dropping only strictly older ticks would show the first two twice. When history returns nothing, the time stays at DateTime.MinValue with a count of zero, so every held tick is kept.

Two limits remain. If the subscription starts in the middle of a burst with one timestamp, the count can cover trades that were never held, and a genuinely new one at that instant may be skipped. The rule also relies on history and live messages stamping a trade with the same time. That is probably so, but it should be checked against a connection with coarser history timestamps, as should the assumption that the feed does not reuse message objects after the handler returns.

The handover must not leave a gap. Under liveLock the replay both clears pendingTicks and adds the held ticks, and the handler takes the same lock before it decides whether to store or append. A tick arriving during the replay therefore waits and is added afterwards, never ahead of an older held one. ClearData takes liveLock inside showLock, and the replay does so within Show, which runs inside showLock. The handler takes only liveLock and detaches before entering it, so the lock order never reverses.

A load does not always finish. It may be cancelled, or the history call may throw. If the list were emptied only on success, the handler could stay attached and keep storing ticks that nobody shows. For this reason the history part becomes its own method, LoadRangeHistory, and Show calls the replay in a finally block. Live ticks then carry on after an interrupted load, as they do today. When a newer request is the cause, its ClearData empties the table anyway and also drops any leftover list.

I considered holding one lock for the entire load and letting the handler block on it. That takes less code, but it would stall the feed thread for as long as the history request runs. A list costs a little memory for the length of a load and returns to the feed immediately.

The merge logic exists twice, once in the loop and once in the handler, and correct order is only useful if both apply the same rule. I move it into TryMergeTrade. It adds the size to the previous object, refreshes the row if there is one, and otherwise hands back the previous object to be added as a row. The history caller keeps its check that item.Last is set. The live caller still marks the table for redraw after a merge and still records anchors only when AggregateTrades is on. The live side now takes the size from the item rather than from the tick; the item is built from that tick, so the value is probably identical, as the history side already assumes. An unknown previous size stays unknown, since adding to a null value gives null.

Colouring stays separate on purpose. History uses the delta type for one-tick history and live ticks use this.DeltaCalculationType, and the replay goes through the live path, so a held tick gets the colour it would get now. The replay suspends drawing and resorts at the end, because these rows used to be covered by the resort that follows the bulk add. The visible difference is that live rows no longer show up while a load is still running.

A test should use a history source that it can pause. It should deliver one tick that history also returns and one later tick, release the history, and expect one row for each with the later one merged or added last. Further cases are the burst of three against two, an empty history, a tick at or after toTime during the load that detaches the handler without losing the held ticks, and a cancelled load after which new ticks still reach the table. A range in the past should never create the list at all.

@@ -4,7 +4,8 @@
  * task. Under showLock, that task runs Show only if its request is still the newest. Show clears
  * the table, fetches tick history, keeps the items inside the range, optionally merges trades and
  * adds coloured rows. If the range ends in the future, Symbol_NewQuote appends live ticks until
- * one reaches the range end. State sets the empty-table text, and a toolbar button toggles
+ * one reaches the range end; ticks that arrive during the load are held back and replayed after
+ * the history, without those it already holds. State sets the empty-table text, and a toolbar button toggles
  * IsBarSelectionAllowed, which raises an event.
  */
 namespace TimeAndSalesPanel
@@ -62,6 +63,22 @@
         /// </summary>
         private readonly object showLock = new object();
         /// <summary>
+        /// Guards pendingTicks and the rows that live ticks add. It is taken alone or inside
+        /// showLock; showLock is never taken while it is held.
+        /// </summary>
+        private readonly object liveLock = new object();
+        /// <summary>
+        /// Live ticks received while history is loading, in arrival order. Null means that no load
+        /// holds ticks back, so they go straight to the table.
+        /// </summary>
+        private List<MessageQuote> pendingTicks;
+        /// <summary>
+        /// Time of the newest history item of the running load, and the number of items that share
+        /// it. ReplayPendingTicks uses both to recognise ticks that history already delivered.
+        /// </summary>
+        private DateTime lastHistoryTime;
+        private int lastHistoryCount;
+        /// <summary>
         /// Incremented by each range request in Populate; a queued task compares its captured value
         /// with this one and skips itself if a newer request came in.
         /// </summary>
@@ -322,8 +339,13 @@
             {
                 this.table?.ClearAll();
                 this.unsubscribeOnTime();
-                this.prevLastBusinessObject = null;
-                this.prevAggregatedRow = null;
+                lock (this.liveLock)
+                {
+                    // Ticks held back for an older load are of no use to the next one.
+                    this.pendingTicks = null;
+                    this.prevLastBusinessObject = null;
+                    this.prevAggregatedRow = null;
+                }
             }
         }
 
@@ -351,12 +373,39 @@
 
             // History is fetched only up to now, and live ticks cover the rest. For example, with
             // a range of 10:00 to 10:30 at 10:20, history runs to 10:20:01, and ticks are appended
-            // until the first one at or after 10:30.
+            // until the first one at or after 10:30. The subscription starts before the history
+            // request so that no tick is missed, and the ticks wait in pendingTicks meanwhile.
             if (toTime > utcDateTimeNow)
             {
+                this.lastHistoryTime = DateTime.MinValue;
+                this.lastHistoryCount = 0;
+                lock (this.liveLock)
+                {
+                    this.pendingTicks = new List<MessageQuote>();
+                }
+
                 subscribeOnTime(this.Symbol);
                 maxDateTime = utcDateTimeNow;
             }
+
+            try
+            {
+                this.LoadRangeHistory(maxDateTime);
+            }
+            finally
+            {
+                // Also runs after a cancelled or failed load; otherwise the handler would go on
+                // storing ticks that never reach the table.
+                this.ReplayPendingTicks();
+            }
+        }
+
+        /// <summary>
+        /// Fetches the history from fromTime to maxDateTime and adds the items inside the range to
+        /// the table. Called by Show only, so it runs inside showLock.
+        /// </summary>
+        private void LoadRangeHistory(DateTime maxDateTime)
+        {
 
             // The local reference lets this load keep checking its own token after a newer request
             // has replaced or nulled the field.
@@ -410,6 +459,17 @@
                     if (historyltem.TimeLeft < fromTime || historyltem.TimeLeft > toTime)
                         continue;
 
+                    // Counted before merging, because a merged trade is in the table as well.
+                    if (historyltem.TimeLeft == this.lastHistoryTime)
+                    {
+                        this.lastHistoryCount++;
+                    }
+                    else
+                    {
+                        this.lastHistoryTime = historyltem.TimeLeft;
+                        this.lastHistoryCount = 1;
+                    }
+
                     TimeAndSalesBusinessObject item = null;
                     if (volumeType == SymbolVolumeType.VOLUME)
                     {
@@ -420,30 +480,8 @@
                         item = new TimeAndSalesBusinessObject((HistoryItemTick)historyltem, this.Symbol);
                     }
 
-                    if (this.AggregateTrades)
-                    {
-
-                        // A merged trade adds its size to the previous business object and only
-                        // refreshes that object's row, so it adds no new row.
-                        // prevLastBusinessObject and prevAggregatedRow are reset by ClearData,
-                        // so they only refer to items of the current load or its ticks.
-                        if (item.Last != null && this.NeedAggregate(this.prevLastBusinessObject, item))
-                        {
-                            this.prevLastBusinessObject.Size += item.Size.Value;
-                            if (this.prevAggregatedRow != null)
-                            {
-                                this.prevAggregatedRow.FillRowByItem(prevAggregatedRow.item);
-                                continue;
-                            }
-                            else
-                            {
-                                // With no row for the previous object, the merged previous object
-                                // is added as a new row instead of the current item.
-                                item = prevLastBusinessObject;
-                            }
-
-                        }
-                    }
+                    if (item.Last != null && this.TryMergeTrade(ref item))
+                        continue;
 
                     TableRow newRow = this.AddItemToTable(item);
 
@@ -466,6 +504,78 @@
         }
 
         /// <summary>
+        /// Merges a trade into the previous one if AggregateTrades is on and the two belong
+        /// together. A merged trade adds its size to the previous business object and only
+        /// refreshes that object's row, so it adds no new row; the method then returns true.
+        /// Otherwise it returns false and the caller adds item as a row.
+        /// </summary>
+        private bool TryMergeTrade(ref TimeAndSalesBusinessObject item)
+        {
+            // prevLastBusinessObject and prevAggregatedRow are reset by ClearData, so they only
+            // refer to items of the current load or its ticks.
+            if (!this.AggregateTrades || !this.NeedAggregate(this.prevLastBusinessObject, item))
+                return false;
+
+            // An unknown previous size stays unknown.
+            this.prevLastBusinessObject.Size += item.Size.Value;
+
+            if (this.prevAggregatedRow == null)
+            {
+                // With no row for the previous object, the merged previous object is added as a
+                // new row instead of the current item.
+                item = this.prevLastBusinessObject;
+                return false;
+            }
+
+            this.prevAggregatedRow.FillRowByItem(this.prevAggregatedRow.item);
+            return true;
+        }
+
+        /// <summary>
+        /// Ends the holding back of live ticks and appends the held ones that history did not
+        /// deliver. New ticks wait on liveLock meanwhile, so they are appended after the held ones.
+        /// </summary>
+        private void ReplayPendingTicks()
+        {
+            lock (this.liveLock)
+            {
+                var ticks = this.pendingTicks;
+                this.pendingTicks = null;
+
+                if (ticks == null || ticks.Count == 0)
+                    return;
+
+                // Several ticks can share the newest history time. Only as many of them are
+                // skipped as history holds; any further one is new.
+                var sameTimeToSkip = this.lastHistoryCount;
+
+                this.table.SuspendDrawing = true;
+
+                try
+                {
+                    foreach (var tick in ticks)
+                    {
+                        if (tick.Time < this.lastHistoryTime)
+                            continue;
+
+                        if (tick.Time == this.lastHistoryTime && sameTimeToSkip > 0)
+                        {
+                            sameTimeToSkip--;
+                            continue;
+                        }
+
+                        this.AppendLiveTick(tick);
+                    }
+                }
+                finally
+                {
+                    this.table.SuspendDrawing = false;
+                    this.table.Resort();
+                }
+            }
+        }
+
+        /// <summary>
         /// Attaches the same handler to NewLast for volume symbols and to NewQuote for others,
         /// matching the history type Show chose, and records the symbol.
         /// </summary>
@@ -513,8 +623,8 @@
 
         /// <summary>
         /// Handles live ticks. The first tick at or after toTime detaches the handler and is
-        /// dropped, and ticks before fromTime are ignored. Quotes always add a row, while trades
-        /// merge as in Show. Colouring uses this.DeltaCalculationType rather than the history type.
+        /// dropped, and ticks before fromTime are ignored. While history is loading, the others
+        /// are stored for ReplayPendingTicks; after that they go straight to the table.
         /// </summary>
         private void Symbol_NewQuote(Symbol symbol, MessageQuote tick)
         {
@@ -534,6 +644,25 @@
                 return;
             }
 
+            lock (this.liveLock)
+            {
+                if (this.pendingTicks != null)
+                {
+                    this.pendingTicks.Add(tick);
+                    return;
+                }
+
+                this.AppendLiveTick(tick);
+            }
+        }
+
+        /// <summary>
+        /// Adds one live tick to the table; the caller holds liveLock. Quotes always add a row,
+        /// while trades merge as in the history load. Colouring uses this.DeltaCalculationType
+        /// rather than the history type.
+        /// </summary>
+        private void AppendLiveTick(MessageQuote tick)
+        {
             TimeAndSalesBusinessObject item = null;
             if (tick is Quote quote)
             {
@@ -545,37 +674,22 @@
             {
                 item = new TimeAndSalesBusinessObject(lastTick, this.Symbol);
 
-                if (AggregateTrades)
-                {
-                    if (this.NeedAggregate(this.prevLastBusinessObject, item))
-                    {
-                        // The size is added only when the previous size is known.
-                        if (prevLastBusinessObject.Size != null) prevLastBusinessObject.Size += lastTick.Size;
-                        if (this.prevAggregatedRow != null)
-                        {
-                            this.prevAggregatedRow.FillRowByItem(prevAggregatedRow.item);
-                            // The row was updated in place rather than added, so the table is
-                            // marked for redraw.
-                            this.table.BGIsDirty();
-                            return;
-                        }
-                        else
-                        {
-                            item = prevLastBusinessObject;
-                        }
-
-                    }
-                    var row = this.AddItemToTable(item);
-                    var coloringType = TimeAndSales.GetTradeItemColoringType(item, this.DeltaCalculationType);
-                    row.ForeColor = TimeAndSales.GetTradeRowColor(coloringType, this);
+                if (this.TryMergeTrade(ref item))
+                {
+                    // The row was updated in place rather than added, so the table is marked for
+                    // redraw.
+                    this.table.BGIsDirty();
+                    return;
+                }
+
+                var row = this.AddItemToTable(item);
+                var coloringType = TimeAndSales.GetTradeItemColoringType(item, this.DeltaCalculationType);
+                row.ForeColor = TimeAndSales.GetTradeRowColor(coloringType, this);
+
+                if (this.AggregateTrades)
+                {
                     this.prevLastBusinessObject = item;
                     this.prevAggregatedRow = row;
-                }
-                else
-                {
-                    var row = this.AddItemToTable(item);
-                    var coloringType = TimeAndSales.GetTradeItemColoringType(item, this.DeltaCalculationType);
-                    row.ForeColor = TimeAndSales.GetTradeRowColor(coloringType, this);
                 }
             }
 
